A serialized table can only be opened by reading all of it at once, even when the caller just holds it or passes it on. The class already reports whether it is deserialized and exposes its serialized data, but nothing stands behind that. Let callers open a table so that the binary form is read only when its contents are first used, with unreadable data failing at that point and on every later use. Old XML tables may still be read immediately, but should then report their old representation. The existing eager opening, and the defaults of a new table, must stay unchanged.

DeserializeTable does all its work before it returns. In the binary branch it decodes the Base64 text, wraps it in a MemoryStream and lets TableSerializer fill a new Table. A caller who wants only to carry the table along pays for every column and row anyway. That cost is the need behind this work.

The class is shaped for something better. IsDeserialized returns _loaded, SerializedData returns _serializedTable, and IsOldRepresentation inspects that text. Yet _loaded starts true, DeserializeTable stores no text on the table it builds, and EnsureLoaded has an empty body. The state has names, but no behaviour fills them in.

I add a second way in, DeserializeTableOnDemand, and do not make DeserializeTable itself lazy. Callers of the existing method probably rely on bad text failing right there, and moving that FormatException to some later property read would surprise them. With a separate method, whoever wants the delay asks for it and accepts where the error surfaces.

The central choice is where the delayed read puts its result. One option is to build a second table and copy its contents over. I reject that because TableRow keeps a readonly Table reference, so rows read that way would probably stay tied to the temporary table instead of the one the caller holds. TableSerializer already takes a target as its first argument, so I pass the existing instance. The decoding moves into ReadBinary, which both paths share, so the two ways of opening cannot drift apart.

Deserialize also returns a table. I expect it to be the very instance passed in, but that is an inference about the serializer. If it ever returned another object, the table in hand would be marked loaded while still empty. EnsureLoaded therefore compares the two references and throws InvalidOperationException when they differ, so a silent loss becomes a clear failure.

XML is different. XmlSerializer always constructs its own object, so there is no way to pour the old form into a table already handed out. For text starting with the XML marker the new method reads at once and returns that object, which can be null just as DeserializeTable allows. When it is not null, it keeps the text, and that is what makes IsOldRepresentation answer true for it. The kept text describes the table as opened and does not follow later changes, so the comment on SerializedData says so.

Once reading is delayed, every member that exposes contents has to trigger it. LastRowId, StartPage, EndPage, Valid, ErrorDescription, Tag, Dirty and RowsOrder are automatic properties now, so on a pending table they would quietly return defaults. They become properties over fields that call EnsureLoaded first. The setters need the call as much as the getters: if Tag were set to 7 on a pending table without loading, the later read could overwrite the 7 with the stored value. PageRectangles gets the same call.

Moving StartPage and EndPage onto fields hides a trap. The fields _startPage and _endPage start at -1, while the automatic properties start at 0. For a plain new Table(), StartPage gives 0 under the present lines, and simply connecting the property to the field would give -1. That would change what callers read, and it might also disturb saved data if the serializer leaves out zeros. I let both fields start at 0, so the new lines give 0 as well, and I replace the comment that promises -1.

Re-entry matters because the serializer probably sets these same properties while it fills the table, and each of them calls EnsureLoaded. The C# lock admits the thread that already holds it, so there is no deadlock, but without a further flag the inner call would begin a second read and recurse. _loading is set only inside the lock and makes the inner call return at once. Another thread waits at the lock and finds _loaded true when it gets in.

_loaded becomes volatile because the first check happens outside the lock, and a thread that sees true must also see the finished contents. _serializedTable becomes volatile for the same reason, since a null payload also means there is nothing to wait for. That null check has a second use: a serializer may create objects without running field initializers, and such a table would have _loaded false and possibly no lock object. With no payload it simply returns before the lock.

After a successful binary read I drop the payload. Keeping it would hold the data twice and leave text that no longer matches an edited table. This has a consequence for IsOldRepresentation, which now reads SerializedData twice in one expression. If a load finished between the two reads, the second could yield null and IsXml would fail on it. Reading it once into a local closes that gap.

Take the text "abc!" as an example. DeserializeTable throws FormatException immediately, and it still does. DeserializeTableOnDemand returns a table with IsDeserialized false and SerializedData equal to "abc!". Reading StartPage then throws FormatException, and since _loaded stays false and the payload stays in place, reading it again throws again. For a valid payload whose stored StartPage is 2, the new table is pending until StartPage is read, then returns 2, with IsDeserialized true and SerializedData null.

One point still has to be checked. Table is registered for the Document serialization scenario, and any serializer that reads private fields directly would bypass EnsureLoaded. Reading any mapped property first triggers the load, so the order of members probably decides whether that matters. Until it is confirmed, code that writes a table opened on demand should read one of its properties beforehand.

Tests should pin down that a valid binary payload stays pending until the first read, that both ways of opening it then give equal values, and that a setter used first keeps its value after the load. They should also cover the repeated failure on bad text, an XML table reporting its old representation, a new table with StartPage and EndPage at 0, and two threads making the first access together with only one read taking place.

@@ -36,7 +36,7 @@
         private bool _valid;
         private string _errorDescription;
         private int _tag;
-        private string _serializedTable;
+        private volatile string _serializedTable;
         private bool _dirty;
         private string _rowsOrder;
         /// <summary>
@@ -50,14 +50,20 @@
 
         private System.Collections.Generic.IDictionary<string, int> _columnsNames = new System.Collections.Generic.Dictionary<string, int>();
         /// <summary>
-        /// -1 marks that no page has been assigned yet, since 0 is a valid page index.
-        /// </summary>
-        private int _startPage = -1;
-        private int _endPage = -1;
+        /// Both page indexes are 0 on a new table, so an unassigned page reads as the first page.
+        /// </summary>
+        private int _startPage;
+        private int _endPage;
         /// <summary>
         /// Starts true because a table built in memory has no pending serialized form to load.
-        /// </summary>
-        private bool _loaded = true;
+        /// Volatile, because it is checked outside the lock and a reader that sees true must also
+        /// see the loaded contents.
+        /// </summary>
+        private volatile bool _loaded = true;
+        /// <summary>
+        /// True while the pending form is being read. Used only under the lock.
+        /// </summary>
+        private bool _loading;
 
         /// <summary>
         /// Initializes a new instance of <see cref="Table"/>
@@ -97,7 +103,11 @@
         /// The id of last added row to the table. 
         /// </summary> 
         [ObjectTypeMember]
-        public int LastRowId { get; set ;}
+        public int LastRowId
+        {
+            get { EnsureLoaded(); return _lastRowId; }
+            set { EnsureLoaded(); _lastRowId = value; }
+        }
 
         /// <summary>
         /// The information on columns of the table.
@@ -115,37 +125,61 @@
         /// The index of the first page where table exists.
         /// </summary>
         [ObjectTypeMember]
-        public int StartPage { get ; set; }
+        public int StartPage
+        {
+            get { EnsureLoaded(); return _startPage; }
+            set { EnsureLoaded(); _startPage = value; }
+        }
 
         /// <summary>
         /// The index of the last page where table exists.
         /// </summary>
         [ObjectTypeMember]
-        public int EndPage { get; set; }
+        public int EndPage
+        {
+            get { EnsureLoaded(); return _endPage; }
+            set { EnsureLoaded(); _endPage = value; }
+        }
 
         /// <summary>
         /// Indicates whether the data in the table is valid. 
         /// </summary> 
         [ObjectTypeMember]
-        public bool Valid { get; set; }
+        public bool Valid
+        {
+            get { EnsureLoaded(); return _valid; }
+            set { EnsureLoaded(); _valid = value; }
+        }
 
         /// <summary>
         /// The error description, if this table is invalid
         /// </summary> 
         [ObjectTypeMember]
-        public string ErrorDescription { get; set; }
+        public string ErrorDescription
+        {
+            get { EnsureLoaded(); return _errorDescription; }
+            set { EnsureLoaded(); _errorDescription = value; }
+        }
 
         /// <summary>
         /// Data to use application specific purposes.
         /// </summary> 
         [ObjectTypeMember]
-        public int Tag { get; set; }
+        public int Tag
+        {
+            get { EnsureLoaded(); return _tag; }
+            set { EnsureLoaded(); _tag = value; }
+        }
 
         /// <summary>
         /// Specifies whether the table is modified after extraction.
         /// </summary>
         [ObjectTypeMember]
-        public bool Dirty { get; set; }
+        public bool Dirty
+        {
+            get { EnsureLoaded(); return _dirty; }
+            set { EnsureLoaded(); _dirty = value; }
+        }
 
         /// <summary>
         /// Gets the page rectangles of a multipage data.
@@ -154,20 +188,31 @@
         {
             // A new read-only wrapper is returned on every call; callers see later changes to the
             // rectangles but cannot add or remove them.
-            get { return new ReadOnlyCollection<IPageRectangle>(_pageRectangles); }
+            get { EnsureLoaded(); return new ReadOnlyCollection<IPageRectangle>(_pageRectangles); }
         }
 
         /// <summary>
         /// Keeps eventual row order that is captured beside the output XML.
         /// </summary>
         [ObjectTypeMember]
-        internal string RowsOrder { get; set; }
-
+        internal string RowsOrder
+        {
+            get { EnsureLoaded(); return _rowsOrder; }
+            set { EnsureLoaded(); _rowsOrder = value; }
+        }
+
+        /// <summary>
+        /// The binary form that is still to be read, or the XML text an old table was opened from
+        /// on demand. Null otherwise. The XML text does not follow later changes to the table.
+        /// </summary>
         internal string SerializedData
         {
             get { return _serializedTable; }
         }
 
+        /// <summary>
+        /// False while the table has a serialized form that is still to be read.
+        /// </summary>
         internal bool IsDeserialized
         {
             get { return _loaded; }
@@ -177,7 +222,12 @@
         {
             // True only when serialized data exists and starts with the XML declaration; a null
             // payload counts as not old.
-            get { return SerializedData != null && IsXml(SerializedData); }
+            get
+            {
+                // Read once, since a load finishing on another thread sets the data to null.
+                var serializedData = SerializedData;
+                return serializedData != null && IsXml(serializedData);
+            }
         }
 
         internal bool IsCalculationStopped { get; set; }
@@ -208,13 +258,45 @@
                 }
             }
 
+            return ReadBinary(new Table(), xmlString);
+        }
+
+        /// <summary>
+        /// Accepts the same text as DeserializeTable, but reads the binary form only when the
+        /// contents of the table are first used. Text that cannot be read therefore throws from
+        /// that first use, and from every later one. XML is read immediately.
+        /// </summary>
+        internal static Table DeserializeTableOnDemand(string xmlString)
+        {
+            if (IsXml(xmlString))
+            {
+                // XmlSerializer always creates its own instance, so XML cannot be read later into
+                // a table that has already been handed out.
+                var table = DeserializeTable(xmlString);
+                if (table != null)
+                {
+                    // Kept so that IsOldRepresentation can recognise the table.
+                    table._serializedTable = xmlString;
+                }
+
+                return table;
+            }
+
+            return new Table { _serializedTable = xmlString, _loaded = false };
+        }
+
+        /// <summary>
+        /// Reads the Base64 text of the binary form into the given table.
+        /// </summary>
+        private static Table ReadBinary(Table target, string xmlString)
+        {
             var serializer = new TableSerializer();
             using (var stream = new MemoryStream(Convert.FromBase64String(xmlString)))
             {
                 // Seek keeps the read at the start even though a new MemoryStream already sits at
                 // position 0.
                 stream.Seek(0, SeekOrigin.Begin);
-                return serializer.Deserialize(new Table(), stream);
+                return serializer.Deserialize(target, stream);
             }
         }
 
@@ -248,8 +330,45 @@
             _columnsNames = _columns.ColumnsList.ToDictionary(c => c.Name, c => c.TableColumnIndex);
         }
 
+        /// <summary>
+        /// Reads the pending serialized form, if there is one, before the contents are used.
+        /// A form that cannot be read stays pending, so later uses fail as well instead of showing
+        /// a half-filled table.
+        /// </summary>
         private void EnsureLoaded()
         {
+            // A table created without running its initializers has no serialized form either, and
+            // so nothing to load.
+            if (_loaded || _serializedTable == null)
+            {
+                return;
+            }
+
+            lock (_deserializeLock)
+            {
+                // The serializer may use the properties of this table while filling it. The lock
+                // lets its thread in again, and the flag keeps it from starting a second read.
+                if (_loaded || _loading)
+                {
+                    return;
+                }
+
+                _loading = true;
+                try
+                {
+                    if (!ReferenceEquals(ReadBinary(this, _serializedTable), this))
+                    {
+                        throw new InvalidOperationException("The serialized data was not read into the existing table.");
+                    }
+
+                    _loaded = true;
+                    _serializedTable = null;
+                }
+                finally
+                {
+                    _loading = false;
+                }
+            }
         }
     }
 }
